There is no way to ask for the current balance of every line of a contract in one go. A caller can read the newest balance of a single contract line, or load every balance the contract has ever accumulated and pick the newest ones itself. The first costs one query per line; the second drags the whole history over and leaves each caller to repeat the rule for which balance counts as last. We want a single lookup by contract that returns only the newest balance of each of its lines, in a predictable order, with the existing lookups giving what they give today.

The repository has two relevant reads. GetLastByContractLine filters on one ContractLineId, sorts by Id descending and takes the first row. GetContracLineBalances joins balances to contract lines, keeps those whose line has the requested ContractId and returns all of them. Between the two sits the question of where each line of a contract stands right now, and neither answers it directly. A caller either loops over the lines, with one round trip each, or fetches every balance and reduces the list in memory.

The second route also spreads a rule that belongs here. "Last" means the highest Id in this class, and GetLastByContractLine already encodes that. If callers reduce the full list themselves, one of them may well choose another criterion and disagree with the single-line lookup. So I add GetLastByContract, taking a contract id and returning a list, with the same definition of last applied per line inside the database.

For the query I keep a balance only when no other balance with the same ContractLineId has a greater Id. That states the rule in one condition and returns whole ContractLineBalance rows. Grouping by line, taking the maximum Id and joining back to the balances would give the same rows with more moving parts. Calling GetLastByContractLine in a loop would keep the one-query-per-line cost, and filtering after ToList would keep loading the history, so neither removes the actual problem.

Both contract-wide reads need the same restriction to one contract, so I move the existing join into a private FilterByContract that takes the two queryables and the contract id and returns an IQueryable. GetContracLineBalances then materialises it with ToList, which leaves its rows as they are: the join keys, the ContractId filter and the projection are carried over intact. The helper takes queryables rather than the db object, so it composes with further conditions before anything is executed. The comment about dropped balances moves with the join, since it now holds for both readers.

Take contract 7 with three lines: line 1 has balances 4 and 9, line 2 has balance 6, line 3 has none. Today GetContracLineBalances(7) yields balances 4, 6 and 9 in no promised order, and a caller has to work out that 4 is stale. GetLastByContract(7) yields 9 and then 6: balance 4 is rejected because 9 exists for the same line, while 6 has nothing newer on line 2. GetContracLineBalances(7) still yields all three.

Line 3 simply does not appear in the new result. GetLastByContractLine gives null for such a line, but a null inside a list would carry no line id and tell the caller nothing, so leaving the line out is more useful, and I say so in the summary. A contract with no lines, or with lines that have no balances, gives an empty list. The check for a newer balance looks at the unfiltered balance table, which is safe because it compares only rows of the same line, and that line is already known to belong to the contract. Ids are probably the primary key, so I do not expect two rows to tie for newest.

I order the result by ContractLineId, because a list with one entry per line is naturally read line by line and the database guarantees no order by itself. The existing full lookup stays unordered; changing that is not part of this need. The opening comment lists the available lookups, so it has to mention the new one. Code that holds the repository through IContractLineBalanceRepository will probably need the method declared there before it can call it, which is a separate step.

A test should set up a contract like the one above plus a second contract with a higher balance id, and pin down that only 9 and 6 come back, in that order. It should also check that each returned balance matches what GetLastByContractLine gives for its line, that a contract without balances gives an empty list, and that GetContracLineBalances still includes balance 4.

@@ -2,7 +2,8 @@
  * Reads and writes contract line balances in the logged company's database. Every method passes
  * the injected company's CompanyDb to the base repository, so each call targets the database that
  * object reports at that moment. Lookups find one balance by id, the newest balance of a contract
- * line, or all balances of a contract through a join with contract lines.
+ * line, the newest balance of each line of a contract, or all balances of a contract. The last two
+ * go through a join with contract lines.
  */
 using ContractOne.Domain.Contracts.ContractLineBalances;
 using ContractOne.Domain.Contracts.ContractLines;
@@ -41,19 +42,32 @@
                 .FirstOrDefault());
         }
 
+        /// <summary>
+        /// Takes the balance with the highest Id for each line of the contract, ordered by line id.
+        /// Lines without balances are left out. For example, when line 1 has balances with ids 4
+        /// and 9 and line 2 has one with id 6, the result holds the ones with ids 9 and 6.
+        /// </summary>
+        public List<ContractLineBalance> GetLastByContract(int contractId)
+        {
+            return Execute(_loggedCompany.CompanyDb, db =>
+            {
+                var contractLineBalances = GetTable<ContractLineBalance>(db);
+                var contractLines = GetTable<ContractLine>(db);
+                // A balance is the last one when its line has no balance with a higher Id.
+                return FilterByContract(contractLineBalances, contractLines, contractId)
+                .Where(c => !contractLineBalances.Any(newer => newer.ContractLineId == c.ContractLineId && newer.Id > c.Id))
+                .OrderBy(c => c.ContractLineId)
+                .ToList();
+            });
+        }
+
         public List<ContractLineBalance> GetContracLineBalances(int contractId)
         {
             return Execute(_loggedCompany.CompanyDb, db =>
             {
                 var contractLineBalances = GetTable<ContractLineBalance>(db);
                 var contractLines = GetTable<ContractLine>(db);
-                // An inner join on ContractLineId equal to the contract line's Id, filtered by
-                // that line's ContractId. Balances whose line row is absent are dropped, and a
-                // contract with no lines yields an empty list.
-                return contractLineBalances.Join(contractLines, contractLineBalance => contractLineBalance.ContractLineId, contractLine => contractLine.Id, (contractLineBalance, contractLine) => new { contractLineBalance, contractLine })
-                .Where(h => h.contractLine.ContractId == contractId)
-                .Select(h => h.contractLineBalance)
-                .ToList();
+                return FilterByContract(contractLineBalances, contractLines, contractId).ToList();
             });
         }
 
@@ -61,6 +75,16 @@
 
         public void Update(ContractLineBalance contractLineBalance) => Update(_loggedCompany.CompanyDb, contractLineBalance);
 
+        private static IQueryable<ContractLineBalance> FilterByContract(IQueryable<ContractLineBalance> contractLineBalances, IQueryable<ContractLine> contractLines, int contractId)
+        {
+            // An inner join on ContractLineId equal to the contract line's Id, filtered by
+            // that line's ContractId. Balances whose line row is absent are dropped, and a
+            // contract with no lines yields no balances.
+            return contractLineBalances.Join(contractLines, contractLineBalance => contractLineBalance.ContractLineId, contractLine => contractLine.Id, (contractLineBalance, contractLine) => new { contractLineBalance, contractLine })
+                .Where(h => h.contractLine.ContractId == contractId)
+                .Select(h => h.contractLineBalance);
+        }
+
         protected override void DefineStructure(FluentMappingBuilder fluentMappingBuilder)
         {
 
